The row written when a level ends says that the game is over and which API call goes with it, but its score columns are blank. Anyone reading the CSV has to search backwards for the last score update to learn how the run finished. The level end row should carry the previous and current score from the latest score update of that level. A level without any score update should keep blank score cells, and a score from an earlier level or an earlier log must never show up. Columns, their order and all other rows stay as they are.

LevelEndLogs writes its row with only a log type, a game state of Gamestate.GameOver and an API call of API.SubmitScore. It passes neither prevScore nor currentScore, although WriteCSV has a column for each. The row that accompanies a score submission therefore does not say what the score was. The cause is simple: LevelEndLogs takes no arguments, and the controller remembers nothing about the rows it has already written.

The information does pass through this class, though. ScoreManager calls WriteCSV with GameLogType.ScoreUpdate and names both prevScore and currentScore, converted to text. So the controller can keep that pair when the row goes by and use it when the level ends. The other route is to give the level end method score parameters, but it is an override of a parameterless method, and whoever calls it through the base class has no Flappy Bird score to hand over. Remembering the pair here needs no change in any caller.

The place to remember it is WriteCSV, not WriteLog, because the score updates I know of go straight to WriteCSV. A hook in WriteLog alone would miss them. I keep the raw argument strings, not the line built by GetCsvLine, so that the level end row hands the same plain values to the same formatting step and nothing is formatted twice. The check compares logType with GameLogType.ScoreUpdate, so scene, sound and error rows cannot disturb the pair.

Take a level in which the last update is WriteCSV with ScoreUpdate, prevScore "6" and currentScore "7", followed by LevelEndLogs. Under the present lines the level end call mentions no score at all, so both cells come out blank while the 6 and the 7 sit in some earlier row. Under the new lines the update leaves "6" and "7" in the two fields, and the level end row carries 6 as previous score and 7 as current score, next to the same game state and API call as before.

The second case is a player who crashes before the first point. SendLevelStartLogs empties the pair before it writes the start row, so if no update follows, LevelEndLogs passes two empty strings and the cells stay blank as they are today. I prefer that to writing a zero, since the controller has not been told of any score and should not invent one. Without the reset, the "7" from the previous run would be credited to this one, which is worse than a blank. Init clears the pair for the same reason: a controller that is initialised again should not carry a score over from the earlier log.

One more case deserves care. A ScoreUpdate row may be written without a current score, for instance to fill only the gameEnd column. If that overwrote the pair, it would wipe the real score just before the level end row needs it. So an update with no current score is written as usual but leaves the remembered pair alone. When a current score is present, both values are replaced together, so that the previous and current score always come from the same row and never mix two updates.

I leave the pair in place after the level end row. If the level end is logged twice for one run, both rows then show the same final score instead of the second one falling back to blanks. The next level start clears it anyway. What still has to be checked is the order of events in the game: if a score reset is logged as a ScoreUpdate before LevelEndLogs runs, the row would show the reset value. The reset probably belongs to the start of the next run, but it is worth confirming.

The file format does not move. The level end row fills two cells that already have their columns, and the header, the column order and the arguments of WriteCSV are untouched. Anyone who reads the log will notice only that level end rows now have score values; a consumer that picks out score rows by a non-empty currentScore instead of by logType would now also pick up these rows. The summary on WriteCSV should mention that it keeps the scores, since that is a side effect its name does not suggest.

A test should pin down the row sequence with a substitute for the file output: start, two updates, end, expecting the second pair in the end row; then start and end with no update, expecting blanks. It should also cover an update without a current score between the last real update and the end, a non-score row carrying score values, and a second Init between an update and a level end. Together these fix when the pair is taken, when it is ignored and when it is dropped.

@@ -18,6 +18,13 @@
     public class LogController : BaseLogController
     {
         /// <summary>
+        /// The scores of the latest ScoreUpdate row of the running level, as they were passed in.
+        /// Both are empty until the level has such a row.
+        /// </summary>
+        private string lastPrevScore = "";
+        private string lastCurrentScore = "";
+
+        /// <summary>
         /// The CSV columns are WriteCSV's parameters in their order, after the date and time.
         /// </summary>
         protected override string CSVHeaderLine => "dateTime,logType,soundStatus,tutorialCurrentScreen,tutorialTotalStepCount,gameState,prevScore,currentScore,gameEnd,APICall,SoundsType";
@@ -25,6 +32,8 @@
         public override void Init(Launcher.PlatformCommunication.LogsInfo logsData, string fileName = "temp")
         {
             base.Init(logsData, fileName);
+            // A score from an earlier log must not end up in this one.
+            ClearLastScore();
         }
 
         /// <summary>
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// Its parameters mirror WriteLog in a different order, so callers should name arguments
-        /// rather than rely on position.
+        /// rather than rely on position. The scores of a ScoreUpdate row are also kept for the
+        /// level end row.
         /// </summary>
         public void WriteCSV(string logType, string soundStatus = "", string tutorialCurrentScreen = "",
                              string tutorialTotalStepCount = "", string gameState = "", string prevScore = "",
@@ -51,6 +61,9 @@
         {
             WriteToFileCSV("," + Custom.Utils.FileWriterUtil.GetCsvLine(logType, soundStatus, tutorialCurrentScreen, tutorialTotalStepCount,
                 gameState, prevScore, currentScore, gameEnd, APICall, SoundsType));
+
+            if (logType == GameLogType.ScoreUpdate)
+                KeepLastScore(prevScore, currentScore);
         }
 
         /// <summary>
@@ -58,11 +71,17 @@
         /// </summary>
         public override void SendLevelStartLogs()
         {
+            ClearLastScore();
             WriteLog(GameLogType.APICall, gameState: Gamestate.GameStarted, APICall: API.GameStart);
         }
+        /// <summary>
+        /// The end row carries the scores of the level's latest ScoreUpdate row; they stay empty
+        /// when the level had none.
+        /// </summary>
         public override void LevelEndLogs()
         {
-            WriteLog(GameLogType.APICall, gameState: Gamestate.GameOver, APICall: API.SubmitScore);
+            WriteLog(GameLogType.APICall, gameState: Gamestate.GameOver,
+                     prevScore: lastPrevScore, currentScore: lastCurrentScore, APICall: API.SubmitScore);
         }
         /// <summary>
         /// Engine errors and exceptions go to the log as game errors.
@@ -72,5 +91,24 @@
             if (logType == UnityEngine.LogType.Error || logType == UnityEngine.LogType.Exception)
                 WriteLog(GameLogType.GameError, logString: logString, stackTrace: stackTrace);
         }
+
+        /// <summary>
+        /// Both scores are replaced together, so they always come from the same row. A row without
+        /// a current score leaves the kept ones alone.
+        /// </summary>
+        private void KeepLastScore(string prevScore, string currentScore)
+        {
+            if (string.IsNullOrEmpty(currentScore))
+                return;
+
+            lastPrevScore = prevScore;
+            lastCurrentScore = currentScore;
+        }
+
+        private void ClearLastScore()
+        {
+            lastPrevScore = "";
+            lastCurrentScore = "";
+        }
     }
 }
